Eleven of the built-in messages carry nothing but two big-endian floats: 30B, 30C, 30E, 310, 311, 312, 315, 31D, 600, 601 and 602. Each one spells out that same payload layout in full, so the few facts that differ, the channel names and units, are buried in repetition, and a wrong byte offset in one copy would be easy to miss. Please have the shared layout stated once, so that each of these messages shows only its names and units. Decoding must not change: same channels, order, units and values, including for short payloads.

The built-in decoder has a family of messages with one shape. The payload is two 32-bit floats, the first read at byte 0 and the second at byte 4, each becoming one CanChannel on the current sample with no scaling. I count eleven of them: 30B, 30C, 30E, 310, 311, 312, 315, 31D, 600, 601 and 602. Each takes twelve lines to say four things, namely two names and two units. Everything else in those twelve lines is identical from one message to the next.

Nothing decodes wrongly today as far as I can tell from these branches. The trouble is what the repetition hides. The offsets 0 and 4 are written out twenty-two times, and if one second channel read from 0, it would compile, add a channel with the right name, and report the first value twice. A reader comparing a branch with the message definition has to pick names and units out of object initialisers and confirm the offsets every time.

So the knowledge worth centralising is the payload layout: two big-endian floats, bytes 0 to 3 and bytes 4 to 7. I want one private method, AddFloatPair, that takes the payload and the two name and unit pairs. Each of the eleven branches then becomes a single call that reads almost like a row of the message definition. The offsets exist in one place, where they can be checked once.

I did consider a smaller helper that adds one float channel at a given offset. It would shorten the branches too, but it leaves the offset as an argument at every call, and that is exactly the number I want to stop repeating. A general helper taking an already computed value is weaker still. It would also force me to pick a parameter type for the value, when the initialiser currently assigns whatever GetFloatFromMotorola returns straight to Value. Keeping that assignment inside the new method means no conversion is introduced.

The other option is a lookup table from identifier to names and units, consulted before or after the switch. That removes the branches altogether, but splits the set of known identifiers between two structures. Somebody asking whether 311 is handled would have to look in both, and the order of the two lookups would start to matter. The switch is already where this class answers that question, so I keep every case label and its break where they are and replace only the bodies.

I limit the call to messages that really have this layout. The comment above 31D says that 603 uses only the first four bytes, so it does not fit a pair, and giving it a dummy second channel would be worse than leaving it alone. The neighbours 30D, 30F and 316 are probably mixed layouts as well, since the comment ahead of 30B says only that most payloads from there on hold two floats. They stay as they are.

Order matters in two ways. Channels are appended, so a consumer that walks the list sees the first float's channel before the second. AddFloatPair therefore appends them in the same sequence, and the arguments at each call follow the sequence in which the branch adds them today. For 30E, that means LatRtg-tg1 and then LngRtg-tg1, whereas 30B has the longitudinal name first. It would be tempting to make those two agree, but that would swap values between channels, so I copy each pair as it stands.

The second aspect is short payloads. If a 30B message arrives with only four bytes, the present branch adds LngRsv-tg1 and only then tries to read at byte 4. That read probably throws, and the comment before the final return says an identifier whose decoding threw still counts as recognised. The outcome is one channel kept and the second missing. Were I to read both floats first and then add both channels, that first value would silently vanish. So the new method adds the first channel before it reads the second value, and its summary says so, because this is the kind of ordering a later tidy-up would otherwise break.

Take a full example. A 30B payload of 3F 80 00 00 40 00 00 00 gives LngRsv-tg1 = 1.0 in m followed by LatRsv-tg1 = 2.0 in m under the present lines. Under the new ones the call passes the same two names with the unit m, AddFloatPair reads bytes 0 and 4, and the result is again 1.0 and then 2.0. Cut that payload to 3F 80 00 00 and, assuming the read past the end throws, both versions leave only LngRsv-tg1 = 1.0.

A message with differing units is the better guard against mixed-up arguments. For 310, the payload 42 48 00 00 40 20 00 00 holds 50.0 and 2.5. Today that becomes Spd-sv = 50.0 in km/h and T2C2sv-tg1 = 2.5 in s, and the new call has to give precisely the same. With four string parameters in a row, the compiler will not notice a name and a unit changing places, which is the one real cost of this approach. Naming the parameters firstName, firstUnits, secondName and secondUnits and keeping each call on one line makes a slip visible enough in review.

The strings themselves have to survive untouched, since consumers may well look channels up by name. That includes the inconsistencies: YAW rate beside X acceleration in 600, a capital A in Y Acceleration in 601, the underscore in IMU_Temp, and the empty units on both wheel speeds in 31D. The degree sign in the unit of IMU_Temp is the small ring character rather than the ordinary degree sign, so I carry it over as it is instead of retyping it. Normalising any of this would be a visible change, and nobody is asking for one.

One comment needs attention. The line above 30B says that GetFloatFromMotorola reads the floats big-endian and gives 3F 80 00 00 as 1.0. Once that branch no longer mentions the function, the comment should point at AddFloatPair and mention the bytes it reads, keeping the example. The comment ahead of 31D remains true, because the values are still unscaled big-endian floats and 603 is not touched.

Nothing outside this class should need adapting. The new method is private, works on the _currentSample field just as the branches do, and changes no signature. CANReaderBase and CANUSBDevice live in the same namespace, but neither would have a reason to know about it. No new import is needed either, as CanChannel is already used here.

For tests, I would pin the result of each of the eleven identifiers with a payload whose two floats differ, checking name, units, value and position in the channel list. Two equal floats would let a wrong offset pass unnoticed. One further case should send a four-byte payload and expect the first channel alone to be present, with the message still reported as handled. Such tests should pass against the code as it is today and again afterwards, which is the whole claim being made here.

@@ -391,34 +391,13 @@
                         });
                         break;
                     // From here on, most payloads hold two 32-bit IEEE floats.
-                    // GetFloatFromMotorola reads them big-endian, so 3F 80 00 00 gives 1.0.
+                    // AddFloatPair reads them big-endian from bytes 0 and 4, so 3F 80 00 00 gives
+                    // 1.0.
                     case "30B":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LngRsv-tg1",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LatRsv-tg1",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "LngRsv-tg1", "m", "LatRsv-tg1", "m");
                         break;
                     case "30C":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LngSsv-tg1",
-                            Units = "km/h",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LatSsv-tg1",
-                            Units = "km/h",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "LngSsv-tg1", "km/h", "LatSsv-tg1", "km/h");
                         break;
                     case "30D":
                         _currentSample.CANData.Channels.Add(new CanChannel
@@ -437,28 +416,17 @@
                         });
                         break;
                     case "30E":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LatRtg-tg1",
+                        AddFloatPair(data, "LatRtg-tg1", "m", "LngRtg-tg1", "m");
+                        break;
+                    case "30F":
+                        _currentSample.CANData.Channels.Add(new CanChannel
+                        {
+                            Name = "T2Csv-tg1",
                             Units = "m",
                             Value = GetFloatFromMotorola(data, 0)
                         });
                         _currentSample.CANData.Channels.Add(new CanChannel
                         {
-                            Name = "LngRtg-tg1",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
-                        break;
-                    case "30F":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "T2Csv-tg1",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
                             Name = "status-sv",
                             Units = "m",
                             Value = GetIntFromMotorola(data, 4, 1)
@@ -471,60 +439,16 @@
                         });
                         break;
                     case "310":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Spd-sv",
-                            Units = "km/h",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "T2C2sv-tg1",
-                            Units = "s",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "Spd-sv", "km/h", "T2C2sv-tg1", "s");
                         break;
                     case "311":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LatRref-tg1",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Accel-tg1",
-                            Units = "g",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "LatRref-tg1", "m", "Accel-tg1", "g");
                         break;
                     case "312":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "SepTim-tg1",
-                            Units = "s",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "T2Ctg-tg1",
-                            Units = "s",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "SepTim-tg1", "s", "T2Ctg-tg1", "s");
                         break;
                     case "315":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LatDif-sv",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "LngDif-sv",
-                            Units = "m",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "LatDif-sv", "m", "LngDif-sv", "m");
                         break;
                     case "316":
                         _currentSample.CANData.Channels.Add(new CanChannel
@@ -567,60 +491,16 @@
                     // 31D and the 600-603 messages are decoded as big-endian floats with no
                     // scaling; 603 uses only the first four bytes.
                     case "31D":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Wheel speed 1",
-                            Units = "",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Wheel speed 2",
-                            Units = "",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "Wheel speed 1", "", "Wheel speed 2", "");
                         break;
                     case "600":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "YAW rate",
-                            Units = "Degrees/s",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "X acceleration",
-                            Units = "g",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "YAW rate", "Degrees/s", "X acceleration", "g");
                         break;
                     case "601":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Y Acceleration",
-                            Units = "g",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "IMU_Temp",
-                            Units = "˚C",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "Y Acceleration", "g", "IMU_Temp", "˚C");
                         break;
                     case "602":
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Pitch rate",
-                            Units = "Degrees/s",
-                            Value = GetFloatFromMotorola(data, 0)
-                        });
-                        _currentSample.CANData.Channels.Add(new CanChannel
-                        {
-                            Name = "Roll rate",
-                            Units = "Degrees/s",
-                            Value = GetFloatFromMotorola(data, 4)
-                        });
+                        AddFloatPair(data, "Pitch rate", "Degrees/s", "Roll rate", "Degrees/s");
                         break;
                     case "603":
                         _currentSample.CANData.Channels.Add(new CanChannel
@@ -652,6 +532,29 @@
         }
 
         /// <summary>
+        /// Adds both channels of a message whose payload is two 32-bit big-endian floats, the
+        /// first in bytes 0 to 3 and the second in bytes 4 to 7, with no scaling. The first
+        /// channel is added before the second value is read, so it is kept when the payload is too
+        /// short for the second.
+        /// </summary>
+        private void AddFloatPair(byte[] data, string firstName, string firstUnits,
+            string secondName, string secondUnits)
+        {
+            _currentSample.CANData.Channels.Add(new CanChannel
+            {
+                Name = firstName,
+                Units = firstUnits,
+                Value = GetFloatFromMotorola(data, 0)
+            });
+            _currentSample.CANData.Channels.Add(new CanChannel
+            {
+                Name = secondName,
+                Units = secondUnits,
+                Value = GetFloatFromMotorola(data, 4)
+            });
+        }
+
+        /// <summary>
         /// Raises NewVBOXData with the sample as sender when a handler is attached.
         /// </summary>
         private void OutputSample(DataSample currentSample)
